GetWorkflowScreenDtoFromWorkflow flags a Derived screen as derived but still fills in the stored gap, so the touchscreen can show a value that does not match the fitted geometry. Callers that already hold a geometry should be able to get the derived gap. Existing calls must behave as before.

GetWorkflowScreenDtoFromWorkflow builds its DTO from sampleValue.Gap / 1e-06 whatever the GapAction is, yet its last argument is true when the action is Derived. For such a screen, the DTO says the gap comes from the geometry while carrying the number stored in the method. The cause is that the method has no geometry to work with. GetWorkFlowScreenDTOWithCorrectGap can already use the geometry through a per-screen resolver table, so the knowledge needed for a derived gap exists in this class.

I add an optional geometry parameter that defaults to null, and I read the existing s_gapResolver table when it is supplied. Passing an IInstrumentArFactory instead would make this method query the instrument, and it would then need a way to report a missing geometry, whereas its only failure signal is null for an absent screen. With the optional parameter the caller decides where the geometry comes from. MethodDtoBundle calls this method with just the workflow and WorkflowScreen.TrimSample; that call still compiles and still gets the stored gap.

Take a Derived screen with a stored gap of 0.001 and a geometry for which the screen's resolver gives 0.005. Today the DTO carries 1000. With the geometry passed it carries 5000, and without it the DTO still carries 1000. If the same screen is Absolute, the result is 1000 even when a geometry is passed.

Two edge cases need a decision. If the table has no resolver for the screen, I keep the stored gap, because returning null would look like a missing screen. If the resolver itself returns null, the division yields null and the DTO carries a null gap, which is more honest than a stored number presented as derived. Tests should pin down both cases, the 1000 and 5000 results above, and the null return for an absent screen even when a geometry is given. The header comment says this method always uses the stored gap, so it has to change too.

@@ -2,9 +2,9 @@
  * Builds the touchscreen data for one workflow screen of a method, including the gap value it
  * should show. GetWorkFlowScreenDTOWithCorrectGap picks the gap either from the stored screen
  * model or from the instrument's current geometry through a per-screen resolver table, and reports
- * failure through an ok flag and an error code. GetWorkflowScreenDtoFromWorkflow always uses the
- * stored gap and returns null when the screen is absent. Both scale the gap by dividing by 1e-06,
- * so 0.001 becomes 1000.
+ * failure through an ok flag and an error code. GetWorkflowScreenDtoFromWorkflow uses the stored
+ * gap, or for a Derived screen the gap of a geometry the caller passes, and returns null when the
+ * screen is absent. Both scale the gap by dividing by 1e-06, so 0.001 becomes 1000.
  */
 using Immutable2;
 using System;
@@ -112,15 +112,24 @@
         }
         public static SampleWorkflowScreenInformation.WorkflowScreenDTO? GetWorkflowScreenDtoFromWorkflow(
             IImmutableDictionary<WorkflowScreen, BqrWorkFlowScreenModel> sourceWorkflow,
-            WorkflowScreen workflowScreen)
+            WorkflowScreen workflowScreen,
+            RheologyGeometry? geometry = null)
         {
             // Returns null when the screen is missing from the workflow instead of an error code.
             if (sourceWorkflow.TryGet(workflowScreen, out var sampleValue))
             {
-                // Unlike the method above, this never consults the geometry, but it still flags
-                // Derived screens.
+                // The stored gap stands unless the caller passes a geometry for a Derived screen
+                // that has a resolver. A null from the resolver is kept as a null gap.
+                double? gapInMicrons = sampleValue.Gap / 1e-06;
+                if (geometry is not null &&
+                    sampleValue.GapAction == BqrWorkFlowGapAction.Derived &&
+                    s_gapResolver.TryGetValue(workflowScreen, out var resolver))
+                {
+                    gapInMicrons = resolver(geometry) / 1e-06;
+                }
+
                 return new SampleWorkflowScreenInformation.WorkflowScreenDTO(
-                    sampleValue.Gap / 1e-06,
+                    gapInMicrons,
                     sampleValue.Title,
                     sampleValue.Instructions,
                     sampleValue.Image,
